The level table can only answer questions about one level at a time. When an account climbs several levels at once, nothing here says what the whole climb grants. A caller that takes the gift from the final row misses the gifts of the levels passed on the way, and the points have the same problem.

We want the table to report the combined points and gifts for a climb, given either two experience amounts or two levels. Each level row should also carry the points granted up to and including it. Existing lookups must keep their results.

Each row of the table holds what one level grants: a gift item ID, an amount, and three kinds of points. The only figure that spans rows is accExp, which LoadData builds as a running total. So experience can be compared across levels, but rewards cannot. Anyone who wants to know what a climb from level 4 to level 7 is worth has to find and add up rows 5, 6 and 7 themselves.

That matters because callers already think in ranges. The reward effect box has an end level in its experience info, and the match scenes fill in a start level beside it. Yet the box takes its gift from the row of the end level alone. For a single step that is right. For a jump of two or more levels, the gifts in between are probably never shown, and the table offers no convenient way to ask for them.

First I have to settle which end of the range counts. The existing test for levelling puts an account one experience point short of level 6 and then expects the gift of row 6. A row's gift is therefore granted on reaching that level, not on leaving it. The range has to exclude the start level and include the end level. The points sit in the same row, and I treat them the same way.

For the points I follow the pattern already used for accExp. Running totals live next to the existing one, and each row stores the total up to and including itself. The points for a climb are then the end row's total minus the start row's total, and whatever the first row grants cancels out. It also makes a second question cheap: how many points an account at a given level has been granted altogether can be read straight off the row.

Gifts cannot work that way, because they are separate items and a total over different item IDs means nothing. For those I walk the rows inside the range and collect them, merging rows that grant the same item into one entry. Entries keep the order in which their item first appears in the table, so a screen that lists them gets a stable order. The merged amount stays an int, like the column it comes from, so it suits callers that build an item from the row's gift today.

I could add the points inside that same walk and skip the stored totals. It would be slightly less code, but the per-level total would then have to be asked for as a climb, and the first row's own grant would never be counted. Keeping the totals beside accExp costs three fields and three additions per row at load time, and it reads like what is already there.

There are two ways in, because callers hold two kinds of input. The match scenes start from a previous experience amount, while the reward box has levels. The file already separates GetData from GetDataByLevel, so I use the same naming split. The experience version only converts both amounts through GetLevel and hands over to the level version. That keeps one place for the range rule and avoids a second interpretation of the thresholds.

Take the three rows the loader's comment uses, with exp 100, 200 and 300, and suppose their getMCPoint values are 0, 5 and 7. Today the rows come out with accExp 100, 300 and 600 and only their own points. Looking up level 3 gives 7, and the 5 from level 2 goes unnoticed. With the running total the rows also carry 0, 5 and 12, so a climb from level 1 to level 3 reports 12 minus 0, which is 12.

For gifts, suppose row 2 grants 10 of item 501 and row 3 grants 20 of the same item. Reading the end row today gives 20. The combined result has one entry for item 501 with an amount of 30. If row 3 granted item 502 instead, there would be two entries, 501 with 10 and then 502 with 20. A climb from level 2 to level 3 would hold only what row 3 grants.

A few inputs must yield nothing. If the start and end levels are equal, or the end is lower, no level is gained and the result has zero points and no gifts. If either level has no row, GetDataByLevel returns null, and I return the same empty result with the two levels filled in as given. That also covers an empty table, so a caller never has to test the result itself for null.

Rows without a gift need a rule too. The table has no separate marker for them, so a zero in the ID or amount column is probably how such a level is written. I skip any row whose item ID or amount is not positive, which keeps meaningless entries out of the list. Its points still count, since they come from the totals and not from the gift walk.

The existing parsing has to stay as it is: same columns, same order, no new column in the table file. The new values are derived after the last column is read, from numbers already parsed. The totals depend on the rows being in ascending level order in the file, which is the same assumption accExp makes with its running total. The header comment describes only the experience threshold as derived, so it needs to mention the points and the new queries.

A test should pin a climb over at least two levels, checking that the start row is excluded and the end row included, for points and gifts alike. It should cover two rows sharing one item ID, a range with no gain, and a level that does not exist. One case should go through experience amounts sitting exactly on a threshold: with the rows above, 50 to 299 ends at level 2 and 50 to 300 ends at level 3.

@@ -1,8 +1,9 @@
 /*
- * Loads the user level table, derives each level's cumulative experience threshold while reading,
- * and maps a total experience amount back to a level row. LoadData must run first so that accExp
- * and maxLevel are filled; GetLevel goes through GetData, which falls back to GetDataByLevel for
- * the top level.
+ * Loads the user level table, derives each level's cumulative experience threshold and cumulative
+ * points while reading, and maps a total experience amount back to a level row. LoadData must run
+ * first so that the cumulative values and maxLevel are filled; GetLevel goes through GetData, which
+ * falls back to GetDataByLevel for the top level. GetLevelUpGain and GetLevelUpGainByLevel sum up
+ * what all levels gained in one climb grant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public int level;			// 현재 레벨
 	public long exp;				// 요구량
 	public long accExp;				// 누적량
+	public int accMCPoint;		// 누적 메인 컨텐츠 포인트 (현재 레벨 포함)
+	public int accLMPoint;		// 누적 라이브 포인트 (현재 레벨 포함)
+	public int accPMPoint;		// 누적 Special 포인트 (현재 레벨 포함)
 	public int giftItemID;		// 우편 아이템 ID
 	public int giftItemValue;	// 우편 아이템 양
 	public int getMCPoint;		// 획득 메인 컨텐츠 포인트
@@ -20,6 +24,43 @@
 }
 
 
+/// 레벨업 선물 (아이템 ID 별 합산)
+public class UserLevelGift
+{
+	public int itemID;			// 우편 아이템 ID
+	public int itemValue;		// 우편 아이템 양 합계
+}
+
+
+/// 레벨 구간에서 얻는 보상 합계 (startLevel 제외, endLevel 포함)
+public class UserLevelUpGain
+{
+	public int startLevel;		// 시작 레벨
+	public int endLevel;		// 도착 레벨
+	public int mcPoint;			// 메인 컨텐츠 포인트 합계
+	public int lmPoint;			// 라이브 포인트 합계
+	public int pmPoint;			// Special 포인트 합계
+	public List<UserLevelGift> gifts = new List<UserLevelGift>();
+
+	// Merges amounts of the same item into one entry; a row without a gift adds nothing.
+	public void AddGift(int itemID, int itemValue)
+	{
+		if ( itemID <= 0 || itemValue <= 0 )
+			return;
+
+		UserLevelGift gift = gifts.Find(g => g.itemID == itemID);
+		if ( gift == null )
+		{
+			gift = new UserLevelGift();
+			gift.itemID = itemID;
+			gifts.Add(gift);
+		}
+
+		gift.itemValue += itemValue;
+	}
+}
+
+
 public class UserLevelTBL : Singleton<UserLevelTBL>, ITable
 {
 	/// ---------------------------------------------------
@@ -61,6 +102,10 @@
 		// Running total carried across rows in file order: exp values 100, 200, 300 give the rows
 		// accExp 100, 300, 600.
 		long accExp = 0;
+		// The points are carried the same way.
+		int accMCPoint = 0;
+		int accLMPoint = 0;
+		int accPMPoint = 0;
 		string[] parts;
 		while ( reader.ReadLine(out parts) )
 		{
@@ -76,6 +121,11 @@
 			data.getLMPoint				= int.Parse(parts[n++]);
 			data.getPMPoint				= int.Parse(parts[n++]);
 
+			// derived from the columns above, not read from the table
+			data.accMCPoint				= (accMCPoint += data.getMCPoint);
+			data.accLMPoint				= (accLMPoint += data.getLMPoint);
+			data.accPMPoint				= (accPMPoint += data.getPMPoint);
+
 			// get max level
 			if ( mMaxLevel <= data.level )
 			{
@@ -133,4 +183,37 @@
 
 		return null;
 	}
-}
+
+	/// 경험치 변화로 얻는 레벨업 보상 합계 반환.
+	public static UserLevelUpGain GetLevelUpGain(long prevExp, long currExp)
+	{
+		return GetLevelUpGainByLevel( GetLevel(prevExp), GetLevel(currExp) );
+	}
+
+	/// 레벨 구간에서 얻는 레벨업 보상 합계 반환.
+	public static UserLevelUpGain GetLevelUpGainByLevel(int startLevel, int endLevel)
+	{
+		UserLevelUpGain gain = new UserLevelUpGain();
+		gain.startLevel	= startLevel;
+		gain.endLevel	= endLevel;
+
+		// No level gained, or a level without a row: the gain stays empty.
+		UserLevelData start = GetDataByLevel(startLevel);
+		UserLevelData end = GetDataByLevel(endLevel);
+		if ( start == null || end == null || endLevel <= startLevel )
+			return gain;
+
+		// A row's rewards are granted on reaching its level, so the start row is left out.
+		gain.mcPoint	= end.accMCPoint - start.accMCPoint;
+		gain.lmPoint	= end.accLMPoint - start.accLMPoint;
+		gain.pmPoint	= end.accPMPoint - start.accPMPoint;
+
+		foreach (UserLevelData it in Inst.lst)
+		{
+			if ( startLevel < it.level && it.level <= endLevel )
+				gain.AddGift(it.giftItemID, it.giftItemValue);
+		}
+
+		return gain;
+	}
+}
